When two different scatter symbols pay on the same spin, the closing scatter blink highlights only one of the wins and the other is never pointed out. The blink should cover the symbols of every scatter win, with a position shared between wins highlighted only once.

ScatterIcons is a collection, so a game can have several scatter ids, and each can pay its own win with LineIndex 0. CreateAnimationItem nevertheless takes a single win with FirstOrDefault and walks only that win's IconsIndexes. Any second scatter win is dropped silently, and which one survives depends on the order of WinLines.

I want every win that passes the same test to feed the one animation item. Running a separate blink per scatter win is the alternative, but that would lengthen the presentation, while LinesBatch already collects a segment per symbol. So I keep the matching rule, including the check on only the first symbol, and loop over all matches. When nothing matches, the loop does not run and the item stays empty, as it does today.

Two details follow from looking at more than one win. FirstOrDefault stops at the first match, so line-0 wins after it are never examined; now they all are, and calling First on a win with missing or empty IconsIndexes would throw. The present null check comes too late for that, since the predicate has already called First, so the condition has to reject such wins up front. Also, two wins could contain the same position, probably through a wild, so I remember the indexes already added and skip repeats. Otherwise the same segment would be added twice.

Take 5 reels, scatter ids 10 and 11, one win on indexes 0, 7, 14 and a second on 3, 5, 11, each starting on its own scatter. Today only 0, 7 and 14 get yellow segments; afterwards all six do. If the second win is 3, 7, 11 instead, the result is five segments, with 7 present once. A test should pin down both cases, plus a single scatter win giving the same item as now and a spin without one giving an empty item. The comments that speak of one scatter win need to change too.

@@ -2,7 +2,7 @@
  * Builds the win presentation for a spin with a scatter win. When no win has a nonzero line index,
  * the spin sound is stopped first. The win sound then plays around an all-lines blink, and
  * afterwards a single-line blink with sound runs over the scatter symbols. CreateAnimationItem
- * picks the scatter win and collects its symbol positions and yellow per-symbol segments for that
+ * picks every scatter win and collects the symbol positions and yellow per-symbol segments for that
  * last step. The step builders are virtual so a subclass can wrap them, as the expandable-wild
  * variant does.
  */
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// These are the icon ids treated as scatters. CreateAnimationItem uses them to find the
-        /// line-0 win that belongs to the scatter.
+        /// line-0 wins that belong to a scatter.
         /// </summary>
         protected readonly IEnumerable<int> ScatterIcons;
 
@@ -96,15 +96,22 @@
             int reelCount = Engine.ReelConfig.ReelCount;
             // A flattened symbol index maps to a reel as index % reelCount and to a row as index /
             // reelCount. For example, with 5 reels, index 7 is reel 2, row 1. Only the first
-            // symbol of each line-0 win is checked against ScatterIcons. FirstOrDefault gives null
-            // when no win matches.
-            var winLine = WinLines.FirstOrDefault(p => p.LineIndex == 0 && ScatterIcons.Contains(ViewReels[p.IconsIndexes.First() % reelCount][p.IconsIndexes.First() / reelCount]));
+            // symbol of each line-0 win is checked against ScatterIcons. Different scatters can
+            // pay on the same spin, so every matching win is taken.
+            var scatterWins = WinLines.Where(p => p.LineIndex == 0 && p.IconsIndexes != null && p.IconsIndexes.Any() && ScatterIcons.Contains(ViewReels[p.IconsIndexes.First() % reelCount][p.IconsIndexes.First() / reelCount]));
+            var addedSymbols = new HashSet<int>();
             // If no scatter win is found, an empty item is returned, and the later single-line
             // step has no icons or lines to show.
-            if (winLine != null && winLine.IconsIndexes != null)
+            foreach (var winLine in scatterWins)
             {
                 foreach (int symbolIndex in winLine.IconsIndexes)
                 {
+                    // A position shared by several scatter wins is highlighted once.
+                    if (!addedSymbols.Add(symbolIndex))
+                    {
+                        continue;
+                    }
+
                     // Each scatter symbol gets its own yellow segment from the line model. No
                     // common line is added for scatters.
                     animationData.LinesBatch.Add(new ColoringLine(Color.Yellow, LineModel.GetSymbolBoundLine(symbolIndex).Line));
